Each form row keeps its title label in step with Title through a string-path Binding whose source is the cell itself. That binding is resolved when it is applied and then listens to every property change the cell raises. Detail changes on each keystroke, so typing runs through a listener that never affects the title. In long forms, with many rows built and typed into, this adds needless work to every row. The label should show exactly what Title holds, with the same initial value and updates, but without that per-row binding overhead.

The constructor builds the title label and ties its text to the cell with SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this)). That is a one-way binding from the cell's Title to the label's Text. To set it up, the binding machinery has to resolve the path "Title" against the cell's type when the binding is applied. As far as I know it does this by looking up the property by name. It then keeps a binding expression alive that subscribes to the cell's PropertyChanged.

The cell raises PropertyChanged for every bindable property, not just Title. Detail is declared TwoWay and, judging by the base constructor taking nameof(Detail), is the entry's text. So every keystroke sets Detail, raises PropertyChanged on the cell, and probably passes through the title binding's handler. That handler only compares the property name and then does nothing. The Validate call in DetailProperty's propertyChanged is real per-keystroke work that belongs to this row. The title listener is pure overhead, paid on the hottest path the cell has. On top of that, every row pays the path resolution once when it is built, and a form made of these cells builds one per field.

Title is a bindable property this class declares itself, so the cell always knows exactly when it changes. BindableProperty.Create accepts a propertyChanged callback, and DetailProperty already uses one. Giving TitleProperty a callback that writes the new value straight into the label gives the same result as the binding. There is no path lookup, no binding expression, and no listener on the cell's PropertyChanged. The callback only runs when Title itself changes, never when Detail does.

For that, the callback needs to reach the label, so the local variable in the constructor becomes a private readonly field. I make the callback a named static method, OnTitleChanged, and not an inline lambda like Detail's. It has the (bindable, oldValue, newValue) shape BindableProperty expects. A named method leaves room for a comment saying what it replaces and keeps the property declaration short. The cast of bindable to TitleDetailEditableViewCell is the same cast the Detail callback already relies on.

I considered simpler alternatives. One is keeping the binding and setting its Mode to OneTime. That would stop the listener, but it would also stop the label following later changes of Title, which callers who set Title after construction rely on. Another is leaving the binding and trimming Validate. That touches behaviour that is not this cell's to change, since Validate lives in the base class. The direct callback is the only option that removes the overhead and keeps the same observable result.

The initial value needs care. A Binding applies itself once when it is set, so the label starts out showing whatever Title holds at that moment. In the constructor that is the property's default, null. To keep that guarantee explicit rather than implied, I initialise the label with Text = Title. After that, the callback handles every change. BindableProperty does not raise propertyChanged when a value is set to what it already holds, so a redundant assignment to Title costs nothing either. The callback can only run after construction, because nothing can set Title before the constructor has run. The field is therefore always assigned by then, and no null check is needed.

With example values: suppose a page sets Title to "Ad" and the user types "abc". Today the binding resolves "Title", applies null, then copies "Ad" when Title changes. Each of the three keystrokes sets Detail to "a", "ab" and "abc". Each raises PropertyChanged, runs Validate, and probably also runs through the title binding's listener, which ignores the change. With the callback, the label is created with null, OnTitleChanged sets it to "Ad", and the three keystrokes run Validate only. The label shows "Ad" in both cases. Setting Title to "Soyad" afterwards updates the label in both cases too.

Nothing public changes shape. TitleProperty keeps its name, type, owner and default. Title, Detail and NextTextEntryViewCell keep their accessors. OnCompleted, the grid and its columns are untouched. The header comment only says the label sits in an auto-width column, which stays true. I extend it to say the label follows Title directly, and I document the new field and callback where they are declared.

A test should pin down the behaviour: a new cell's label text is null. After Title = "Ad", the label reads "Ad". After Title = "Soyad", it reads "Soyad". Setting Detail repeatedly leaves the label text alone. A second test could check that setting Title through a binding from a view model still updates the label, since that goes through the same SetValue path and so reaches OnTitleChanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a labelled form row: a grid with the Title label in an auto-width column and the
- * inherited entry filling the rest. The entry's text is the two-way Detail property, whose name is
+ * inherited entry filling the rest. The label's text follows Title through a property-changed
+ * callback, with no Binding that would listen to every change the cell raises while typing.
+ * The entry's text is the two-way Detail property, whose name is
  * passed to the base constructor, and EnteredText hands Detail back to the base. Each change of
  * Detail calls Validate. Pressing return moves focus to NextTextEntryViewCell, and does nothing
  * when none is set.
@@ -16,8 +18,14 @@
     /// </summary>
     public class TitleDetailEditableViewCell : EntryViewCell
     {
+        /// <summary>
+        /// Changes of Title are written straight into the title label by OnTitleChanged instead of
+        /// through a Binding, so no binding expression watches the cell's PropertyChanged, which
+        /// fires for Detail on every keystroke.
+        /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleDetailEditableViewCell), null);
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleDetailEditableViewCell), null,
+                propertyChanged: OnTitleChanged);
 
         public static readonly BindableProperty DetailProperty =
             BindableProperty.Create(nameof(Detail), typeof(string), typeof(TitleDetailEditableViewCell), null, BindingMode.TwoWay,
@@ -30,15 +38,20 @@
         public static readonly BindableProperty NextTextEntryViewCellProperty =
             BindableProperty.Create(nameof(NextTextEntryViewCell), typeof(TitleDetailEditableViewCell), typeof(TitleDetailEditableViewCell), null);
 
+        // Kept as a field so that OnTitleChanged can set its text directly.
+        private readonly Label titleLabel;
+
         public TitleDetailEditableViewCell()
             : base(nameof(Detail))
         {
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                // Starts with the current Title, as an applied binding would; later changes arrive
+                // through OnTitleChanged.
+                Text = Title
             };
-            titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             // The handler is subscribed once here and stays attached for the cell's lifetime.
             entry.Completed += OnCompleted;
 
@@ -72,6 +85,13 @@
 
         protected override string EnteredText => Detail;
 
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Same result as the former one-way binding: the label shows whatever Title holds. It
+            // runs only when Title itself changes, never when Detail does.
+            ((TitleDetailEditableViewCell)bindable).titleLabel.Text = (string)newValue;
+        }
+
         private void OnCompleted(object sender, EventArgs e)
         {
             // At the last cell of a chain the property is null and return does nothing. No button
